Initialize-MiscConfig can only build a MiscConfig from nothing. Someone who already holds one and wants to change a single ring size has to restate every other setting by hand, and anything forgotten is silently lost. Let callers hand over existing objects, through the pipeline or with -InputObject, and get back new ones that keep the old values except where a parameter says otherwise. The objects handed in must stay unchanged. When several are piped and one is invalid, report which one and carry on with the rest. Calls without an input object must behave as they do now.

ProcessRecord always begins from a fresh MiscConfig, and then lays the parameters the caller bound on top of it. That is right for creating a configuration, but it is the only starting point on offer. A caller with a finished object who wants a variant of it must read each setting off that object and pass it back in, and a forgotten one simply falls back to whatever the blank model holds. Nothing warns about it, because an omitted parameter is a perfectly legal thing here.

The mandatory HighPerformanceConfigType makes this worse. It carries a single ParameterAttribute with Mandatory set to true, so even a caller who only cares about a ring size has to supply the type again or be prompted for it. When an existing object already has a type, that demand makes no sense.

The flag mechanism is the useful part to build on. The copy steps already distinguish a parameter that was passed from one that was left out, which is exactly the question an overlay has to answer. If the starting model is filled from an existing object before the guarded copies run, a bound parameter replaces the old value and an unbound one leaves it alone. The guarded copies themselves need no change, only a different object to work on.

I consider making every parameter bind from the pipeline by property name, which looks like the smaller step. It clashes with the flags. PowerShell puts pipeline-bound parameters back to their earlier values between records, and it does so through the property setters, so a setter that raises a flag would mark a value as specified when the next record never supplied it. A single InputObject parameter avoids that: the other parameters are bound once from the command line and their flags mean the same for every record.

I also consider writing the parameters straight into the object the caller passed in. It is shorter, and it would carry along any property this cmdlet does not know about. But the caller's variable would change behind their back, and a variant that fails validation would leave the original already altered. So CreateStartingObject makes a new MiscConfig and takes over the five values the cmdlet has parameters for. Those five are probably everything the model holds, since the cmdlet exists to build it; that still has to be checked against the model class.

The two list-valued settings need a little more care than the scalars. Assigning the same list to both objects would mean that adding a version to the result also adds it to the input. CopyList therefore builds a new list and passes null through as null. The entries inside HighPerformanceConfigParams are still shared between the two objects, because I have no safe way to clone them from here, and the comment says so. Replacing or appending entries is safe; altering an entry in place is not isolated.

The type parameter gets two parameter sets. In the default set, named New, it stays mandatory, so a call without an input object still binds or prompts. In the Existing set it is optional and InputObject is the mandatory one. The set names live in constants because they appear in several attributes, and they are internal because the attribute on the class sits outside the class body and could not reach private members. The remaining parameters name no set and so belong to both.

Take an existing object with UplinkRxRingSize 512 and UplinkTxRingSize 1024, where the caller wants the receive side at 2048. Today they pass the type and -UplinkRxRingSize 2048, and the transmit size of the result is whatever a new MiscConfig starts with, unless they remember to pass 1024 too. With the new lines, piping the object in with only -UplinkRxRingSize 2048 starts from 512 and 1024, replaces the first, and yields 2048 and 1024 with the type carried over. The object in the caller's variable still reads 512.

Explicit values that look empty keep their meaning. Passing -UplinkRxRingSize 0 together with an input object sets 0, since the setter counts 0 as specified. In the same way, passing null for HighPerformanceConfigParams raises its flag and clears the list taken from the input. That gives callers a way to drop a setting as well as to change it. The comment on the receive ring size currently speaks only of the model's own value, so it has to mention the input object as well.

Failure handling has to change for this path. At present each validation entry is written as an error and then an ArgumentException is thrown, which ends the whole command. For one object built from parameters that is sensible. For a stream it means the first bad object stops every later one from being processed. So when an input object is in play, the cmdlet writes its errors and returns, and the next object gets its turn. Without one, the throw stays as it is.

Carrying on creates a new question for the reader of the errors: which object was it? The target object of the record is the validation entry, and its message probably does not identify the configuration it came from. I count the input objects as they arrive and put the position in the ErrorDetails text. The exception, the empty error id, the category and the target object are left alone, so a script that inspects those finds what it finds now.

With three objects piped in and the second failing validation, the present shape of the code would throw at the second and never reach the third. With the new lines the first and third results are emitted, and each problem of the second is shown with the prefix "Input object 2: " before its message. The counter only moves for objects that reach ProcessRecord, so an item of an unrelated type that PowerShell refuses to bind is reported by PowerShell itself and takes no number.

One consequence deserves to be stated plainly: passing an object by name with -InputObject follows the same non-terminating route as the pipeline. A caller who needs a hard stop there uses ErrorAction Stop, as with other cmdlets that take streams. Making the named form throw and the piped form continue would be harder to explain than one rule that depends only on whether an input object was given.

Tests should pin down both halves. Without an input object: the type is still required, and an invalid model still ends in an exception. With one: unbound settings survive, bound ones win, 0 and null count as bound, the input and its lists are untouched, and a bad object in the middle does not suppress its neighbours. I also want a case that pipes an object while passing -HighPerformanceConfigType, because that parameter belongs to both sets and only the piped object decides between them.

@@ -2,8 +2,11 @@
  * Builds one MiscConfig model object from PowerShell parameters and writes it to the pipeline.
  * Each parameter setter stores its value and raises a matching flag. ProcessRecord then copies
  * only the flagged values onto a new model, so a parameter the caller left out is never assigned.
+ * The new model starts out blank, or with the values of an existing MiscConfig when one is given
+ * as InputObject. The existing object itself is never modified.
  * The model's Validate result decides the outcome: any entries become InvalidArgument error
- * records followed by an exception, and otherwise the object is emitted.
+ * records, and otherwise the object is emitted. Without an InputObject the error records are
+ * followed by an exception; with one, only that object is skipped and the next is processed.
  */
 using System.Linq;
 using LorvaRio.Nsx.Policy.Model;
@@ -11,11 +14,27 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     #region Cmdlets
     [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsData.Initialize, "MiscConfig",
+                              DefaultParameterSetName = InitializeMiscConfig.NewParameterSetName,
                               ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputTypeAttribute(
         typeof(LorvaRio.Nsx.Policy.Model.MiscConfig)
     )]
     public class InitializeMiscConfig : System.Management.Automation.PSCmdlet {
+        /// <summary>
+        /// Parameter set for building an object from parameters alone. Internal rather than
+        /// private, because the attribute on the class refers to it from outside the class body.
+        /// </summary>
+        internal const string NewParameterSetName = "New";
+        /// <summary>
+        /// Parameter set for building an object on top of an existing one.
+        /// </summary>
+        internal const string ExistingParameterSetName = "Existing";
+
+        private LorvaRio.Nsx.Policy.Model.MiscConfig _InputObject;
+        /// <summary>
+        /// Number of input objects processed so far, used to tell them apart in error messages.
+        /// </summary>
+        private int _InputObjectCount;
         private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.HighPerformanceConfigParams> _HighPerformanceConfigParams;
         /// <summary>
         /// Only the setter below raises this flag. It tells an omitted parameter apart from one
@@ -46,6 +65,20 @@
 
 #region Cmdlet Defintion
 #region Properties
+        /// <summary>
+        /// Existing object whose values the result starts from. It needs no flag of its own:
+        /// being mandatory in its set it is never bound to null, so null means it was not given.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipeline = true,
+            ParameterSetName = ExistingParameterSetName)]
+        public LorvaRio.Nsx.Policy.Model.MiscConfig InputObject {
+            get {
+                return _InputObject;
+            }
+            set {
+                _InputObject = value;
+            }
+        }
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.HighPerformanceConfigParams> HighPerformanceConfigParams {
             get {
@@ -57,10 +90,12 @@
             }
         }
         /// <summary>
-        /// Mandatory, so PowerShell binds it or prompts for it before ProcessRecord runs, and in a
-        /// normal call its flag is already set when the copy steps execute.
-        /// </summary>
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        /// Mandatory when no InputObject is given, so PowerShell binds it or prompts for it before
+        /// ProcessRecord runs. With an InputObject it is optional, and omitting it keeps the type
+        /// of that object.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ParameterSetName = NewParameterSetName)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ParameterSetName = ExistingParameterSetName)]
         public LorvaRio.Nsx.Policy.Model.HighPerformanceConfig.HighPerformanceConfigTypeEnum HighPerformanceConfigType {
             get {
                 return _HighPerformanceConfigType;
@@ -82,7 +117,8 @@
         }
         /// <summary>
         /// A ring size of 0 still counts as specified. Passing -UplinkRxRingSize 0 sets the flag
-        /// and copies 0, while omitting it leaves the model's own value untouched.
+        /// and copies 0, while omitting it keeps the value of the InputObject, or the model's own
+        /// value when there is no InputObject.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public System.Int32 UplinkRxRingSize {
@@ -107,12 +143,40 @@
 #endregion
 
 #region Cmdlet Processing Method
+        /// <summary>
+        /// Returns the new model that the specified parameters are applied to: a blank one, or one
+        /// holding the values of the InputObject.
+        /// </summary>
+        private LorvaRio.Nsx.Policy.Model.MiscConfig CreateStartingObject() {
+            LorvaRio.Nsx.Policy.Model.MiscConfig start = new LorvaRio.Nsx.Policy.Model.MiscConfig();
+            if (this.InputObject == null) {
+                return start;
+            }
+            start.HighPerformanceConfigParams = CopyList(this.InputObject.HighPerformanceConfigParams);
+            start.HighPerformanceConfigType = this.InputObject.HighPerformanceConfigType;
+            start._Version = CopyList(this.InputObject._Version);
+            start.UplinkRxRingSize = this.InputObject.UplinkRxRingSize;
+            start.UplinkTxRingSize = this.InputObject.UplinkTxRingSize;
+            return start;
+        }
+
+        /// <summary>
+        /// Gives the result a list of its own, so that adding to it does not change the
+        /// InputObject. The entries themselves are shared. A null list stays null.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CopyList<T>(System.Collections.Generic.IEnumerable<T> source) {
+            return source == null ? null : new System.Collections.Generic.List<T>(source);
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.MiscConfig");
-            LorvaRio.Nsx.Policy.Model.MiscConfig result = new LorvaRio.Nsx.Policy.Model.MiscConfig();
+            if (this.InputObject != null) {
+                _InputObjectCount++;
+            }
+            LorvaRio.Nsx.Policy.Model.MiscConfig result = CreateStartingObject();
 
             // Each copy is guarded by its flag, so only parameters that were actually bound reach
-            // the model.
+            // the model and replace what it started with.
             if (_HighPerformanceConfigParamsSpecified) {
                 result.HighPerformanceConfigParams = this.HighPerformanceConfigParams;
             }
@@ -136,8 +200,20 @@
                     // One error record is written per validation entry, with an empty error id and
                     // the entry itself as the target object, so every problem is reported and not
                     // just the first.
-                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validation.ErrorMessage), "",
-                        System.Management.Automation.ErrorCategory.InvalidArgument, validation));
+                    var error = new System.Management.Automation.ErrorRecord(new System.ArgumentException(validation.ErrorMessage), "",
+                        System.Management.Automation.ErrorCategory.InvalidArgument, validation);
+                    if (this.InputObject != null) {
+                        // Several objects may be piped in, so the displayed text says which one
+                        // the problem belongs to.
+                        error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                            "Input object " + _InputObjectCount + ": " + validation.ErrorMessage);
+                    }
+                    WriteError(error);
+                }
+                // An invalid result built from an InputObject is only left out of the output, so
+                // the objects after it in the pipeline are still processed.
+                if (this.InputObject != null) {
+                    return;
                 }
                 // Thrown only after all errors are written, so the caller sees each message and
                 // the cmdlet stops without emitting the invalid object.
